A list of message parts always becomes a single alert, however many parts there are, so a long report turns into one tall block of text the player must take in at once. I'd like callers of AlertDispatcher.Dispatch to be able to pass a maximum number of parts per alert. A longer list should then appear as a series, each alert following when the player continues from the previous one. The caller's continue action should run only after the last one, and the forced display time should apply to each. A maximum below one should be rejected. Existing calls must behave as they do today.

The overload that takes message parts filters out null and empty strings, glues everything left together with Environment.NewLine and hands the result to the string overload. There is no upper bound on that text. The caller's only choice is between one alert with everything in it and splitting the list by hand. HangAroundMessenger and CenturioRotationHandler both pass whole collections, so the number of lines probably depends on how much has happened in play.

Splitting by hand is awkward for a caller because the empty parts are dropped inside the dispatcher. A caller that counts its own entries would count blanks too, and would also have to work out which alert gets the continue action. The dispatcher already knows which parts really count, so the limit belongs here, as one more Dispatch overload that takes the parts and an integer, with the action and display time optional.

The main design question is how the pieces follow one another. Raising MessageDispatched several times in a row would be simplest, but it only works if the subscriber queues alerts, and that would have to be checked. Every alert already carries an ActionOnContinue, so I prefer to chain: each piece except the last gets an action that dispatches the next piece, and the last one gets the caller's own action. TimedSpawnSynchronizer already passes ProcessNext as a continuation, so moving on to further work from that action fits how alerts are used. The price is that another alert raised in between may appear between two pieces, which I accept.

Take the parts "A", "", "B", "C" with an action. Today they give one event whose message is A, B and C on three lines, carrying that action. With a limit of two, the first event reads A and B and carries the internal continuation; once that is invoked, a second event reads C and carries the caller's action. The blank entry uses up no place in the first alert. With a limit of three or more, the same input gives exactly the single event it gives today.

That last case lets the existing overload share the same path: it can pass int.MaxValue as the limit instead of keeping its own joining loop. The start index is then zero, so start plus limit is int.MaxValue without overflowing, no list can be longer than that, and the caller's action goes straight onto the only alert. string.Join with Environment.NewLine puts the separator between parts and not after the last, just as the loop does. StringBuilder then has no use left, so its using directive can go too.

An input with nothing but empty strings still produces no event, and the continue action is still not invoked; I keep that for both overloads, since existing calls must not change. A limit of zero would never advance through the list, and a negative one makes no sense, so the new overload throws ArgumentOutOfRangeException for anything below one. The filtered parts are copied into a list up front. Later pieces are built only when the player continues, and by then the caller may have cleared or reused its collection, so reading it lazily would be wrong.

Overload resolution needs a look, because the existing three-argument calls pass null or a UnityAction in second position. Neither converts to int, so they keep binding where they do now, and a call with only the parts cannot pick the new overload because the limit is required. The forced display time goes unchanged to every piece, so a caller that forces a delay gets it once per alert; the parameter comment should say so.

A test should subscribe to MessageDispatched, dispatch five parts with a limit of two and check that only one event arrives until its action is invoked. Invoking each action in turn should give three events of two, two and one parts, with the caller's action on the third alone. Further cases worth pinning are a count that divides evenly, which must not end in an empty alert, blanks among the parts, a source list cleared after the first event, a limit of zero, and the old overload still giving one joined message.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine.Events;
 
 namespace Vellezo.Rlcs.Management.Alerts
@@ -23,6 +22,26 @@
         }
 
         /// <summary>
+        /// Dispatch message parts as a series of alerts, each one following when the previous is continued.
+        /// </summary>
+        /// <param name="messageParts">Empty parts are left out and not counted.</param>
+        /// <param name="partsPerAlert">Maximum number of parts in one alert, at least 1.</param>
+        /// <param name="actionOnContinue">Action after continuing from the last alert.</param>
+        /// <param name="forceDisplayTime">Applies to each alert of the series.</param>
+        public static void Dispatch(IEnumerable<string> messageParts, int partsPerAlert, UnityAction actionOnContinue = null, float forceDisplayTime = 0)
+        {
+            if (partsPerAlert < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partsPerAlert));
+            }
+            List<string> parts = messageParts.Where(mp => !string.IsNullOrEmpty(mp)).ToList();
+            if (parts.Count > 0)
+            {
+                DispatchFrom(parts, 0, partsPerAlert, actionOnContinue, forceDisplayTime);
+            }
+        }
+
+        /// <summary>
         /// Dispatch alert with more options.
         /// </summary>
         /// <param name="messageParts"></param>
@@ -30,18 +49,7 @@
         /// <param name="forceDisplayTime">Should float under 0 to be non-existent.</param>
         public static void Dispatch(IEnumerable<string> messageParts, UnityAction actionOnContinue, float forceDisplayTime)
         {
-            IEnumerator<string> e = messageParts.Where(mp => !string.IsNullOrEmpty(mp)).GetEnumerator();
-            if (!e.MoveNext())
-            {
-                return;
-            }
-            StringBuilder builder = new StringBuilder(e.Current);
-            while (e.MoveNext())
-            {
-                builder.Append(Environment.NewLine);
-                builder.Append(e.Current);
-            }
-            Dispatch(builder.ToString(), actionOnContinue, forceDisplayTime);
+            Dispatch(messageParts, int.MaxValue, actionOnContinue, forceDisplayTime);
         }
 
         public static void Dispatch(string message)
@@ -51,6 +59,20 @@
         public static void Dispatch(string message, UnityAction actionOnContinue, float forceDisplayTime = 0)
         {
             MessageDispatched?.Invoke(null, new AlertEventArgs(message, actionOnContinue, forceDisplayTime));
+        }
+
+        /// <summary>
+        /// Dispatch the alert that begins at the given part, and chain the rest to its continue action.
+        /// </summary>
+        private static void DispatchFrom(List<string> parts, int start, int partsPerAlert, UnityAction actionOnContinue, float forceDisplayTime)
+        {
+            int next = start + partsPerAlert;
+            UnityAction onContinue = actionOnContinue;
+            if (next < parts.Count)
+            {
+                onContinue = () => DispatchFrom(parts, next, partsPerAlert, actionOnContinue, forceDisplayTime);
+            }
+            Dispatch(string.Join(Environment.NewLine, parts.Skip(start).Take(partsPerAlert)), onContinue, forceDisplayTime);
         }
     }
 
